The Village tests only ever walk the player into the hornets from the +x side, so a push that always throws the player in one fixed direction would go unnoticed. Cover an approach from the opposite side as well, and check that the player ends up back on the side it came from. The existing walk-in checks should keep working exactly as they do now.

WalkInto is the one helper here that stages a contact, and it has a single approach built into it: with W held, it puts the player at At(path, 2, 0, 0), two units in +x from the object, and lets three frames run. Any hornet check that goes through it therefore starts from the same side. If the push were a constant shove in +x rather than a shove away from the hornets, such a check could not tell the difference. That is the gap: the fixed offset hides the very thing that makes the push correct, its direction relative to the player.

I give the helper an optional dx, defaulting to 2, and pass it straight to At, which already takes its offset as floats. Calls that name only the path still place the player at +2, so nothing changes for them. I considered placing the player by hand in a new test, but that would repeat the hold, frame, place, frames and release sequence, whose order matters because the contact has to happen while the player is moving. A full offset vector would be more general, but only the x side is needed, and W may well carry the player along another axis, which would muddy a measurement there. The summary above the helper states the +x placement as fixed, so it has to mention the new choice.

Take hornets standing at x = 10. Today WalkInto puts the player at x = 12 whatever the test wants. With dx at -2 it puts the player at x = 8. If the push then sends the player to x = 7, away.x is -3 and the new check of less than -2.5 passes. If a fixed +x push sent it to x = 13, away.x would be 3, which looks fine for an approach from +x but fails the new check.

The first contact needs care. It opens the hornet facts, and that probably swallows the push, so the new test confirms the HORNETS title, closes the panel with Escape and only then measures. Before the second walk it moves the player to eight units in -x and runs three frames, so that coming in again counts as a fresh contact. It also asserts that the panel stays shut, because a reopened panel could stop the player and make the distance meaningless. Measuring against the hornets' current position, not a remembered one, keeps the result right even if they drift.

I make this a separate test with its own fresh game, since hornets that have already ejected the player may carry state into a second approach. What still has to be checked is the ground on the -x side: if scenery stands close to the hornets there, it could cut the push short of 2.5 units, and the failure would then say more about the scene than about the direction.

@@ -211,6 +211,29 @@
     }
 
     [Fact]
+    public void HornetsPushThePlayerBackOnTheOppositeSideToo()
+    {
+        Play.StartFree("Village");
+        Engine.Run(0.5f);
+        BeeTrigger bees = Host.Find("BeeTrigger 1").GetComponent<BeeTrigger>();
+        bees.Trigger();
+        // The first contact opens the hornet facts, so they are closed before the push is measured.
+        WalkInto("BeeTrigger 1/Bees", -2);
+        Assert.Equal("HORNETS", Text("Information Panel/Title"));
+        Host.Press("Escape");
+        // Standing clear of the hornets for three frames makes the next walk a new contact.
+        Player.position = At("BeeTrigger 1/Bees", -8, 0, 0);
+        Engine.Frames(3);
+        WalkInto("BeeTrigger 1/Bees", -2);
+        Assert.False(Shown("Information Panel"));
+        Engine.Run(0.5f);
+        // A push in a fixed direction would leave the player on the +x side.
+        Vector3 away = Player.position - Host.Find("BeeTrigger 1/Bees").transform.position;
+        Assert.True(away.x < -2.5f, "pushed back to the -x side, where the player came in");
+        Assert.True(bees.bees.playerEjected);
+    }
+
+    [Fact]
     public void HornetsPushThePlayerBackAndTheHiveBurstsOnAnanse()
     {
         Play.StartFree("Village");
@@ -256,14 +279,15 @@
     }
 
     /// <summary>
-    /// Holds W while placing the player 2 units in +x from the object, so the contact happens while
-    /// the player is moving. Three frames let the trigger run before W is released.
+    /// Holds W while placing the player dx units along x from the object, so the contact happens
+    /// while the player is moving. The default is 2 units in +x, and a negative dx comes in from
+    /// the other side. Three frames let the trigger run before W is released.
     /// </summary>
-    static void WalkInto(string path)
+    static void WalkInto(string path, float dx = 2)
     {
         Input.Hold("W");
         Engine.Frame();
-        Player.position = At(path, 2, 0, 0);
+        Player.position = At(path, dx, 0, 0);
         Engine.Frames(3);
         Input.Release("W");
     }
